An IO block only shows whether it is an Input or an Output while it is selected. Every unselected block gets the same grey tab, so a chart with many blocks gives no hint of which are inputs and which are outputs until each one is clicked. Add a per-block option that keeps the green or red tab visible when the block is not selected. It should default to today's grey look. Like the other layout properties, it should be replicated to other participants in a shared session.

Today the tab colour comes from a nested test in DrawFigure. When isSelected is true, the IO type picks green (0,153,0 to 102,255,102) for Input or red (165,0,33 to 255,0,0) for Output. Otherwise both colours are fixed greys, 90,90,90 and 190,190,190. The comment right above that test says so directly: the IO type only matters while the block is selected. The header comment describes the same rule. So the type is stored and replicated through the Type property, but an unselected block never shows it. That is the gap: the information exists, and the drawing throws it away.

I want an opt-in switch rather than a change to the default look. Some users rely on the grey tab to tell which block is selected. The outline probably still marks selection too, since it is drawn later in the same method with its own selection test. Making the type colour permanent for everyone would change how existing charts look. So the new boolean defaults to false, and a false value takes exactly the path it takes now.

For the property itself, the file already has a clear pattern. Type, ShapeLineColor and ShapeLineWidth each have a public property whose setter applies the value through a private Set method, then raises OnShapePropChange with a RemoteSetMethod name and a PValue. A public RemoteSet method applies the value without raising the event again. I follow that pattern exactly: a protected field showTypeColor, a public ShowTypeColor property in the Layout category, a public RemoteSetShowTypeColor(bool) and a private SetShowTypeColor that stores the value and calls Invalidate. The receiver calls methods by the name in RemoteSetMethod, so that string has to match the public method name character for character. I mark the property Browsable(true), like Type, because users set it from the property grid. The line colour and width properties are hidden, but this one is meant to be toggled.

I could have added separate colour properties for the unselected state instead, but that means four Color values and four replication round trips for what is really one yes/no choice. A bool keeps the existing palette and lets the selection test simply widen. I also rejected deriving the behaviour from ShapeLineColor, which DrawFigure overwrites on every paint anyway, so it would be unreliable as a switch.

The drawing change is small. The condition becomes isSelected or showTypeColor. Inside it, the type test still picks green or red, and the else branch with the greys only runs when the block is neither selected nor flagged. I rewrite the comment above the test, because its claim that the type only matters while selected stops being true. I also update the header sentence about the tab colours in the same way.

Two examples. An Output block that is not selected, with the option off: the condition is false, so c1 is 90,90,90 and c2 is 190,190,190, the same as now. The same block with the option on: the condition is true and the type is not Input, so c1 is 165,0,33 and c2 is 255,0,0. A selected Input block gets 0,153,0 and 102,255,102 whatever the option says, so selected blocks look exactly as before.

Edge cases are few. The field is a bool, so a freshly constructed block starts false without touching the constructor, and existing charts keep their appearance. SetShowTypeColor calls Invalidate, so toggling redraws at once, as SetShapeType does. A remote change goes through RemoteSetShowTypeColor, which does not raise the event, so there is no echo loop. Nothing else in the class reads the new field, and the Hit logic and the index glyphs still depend only on selection and attachment. Callers that set Type, locally or through the network path, are unaffected.

A test should pin down three things. Setting ShowTypeColor raises OnShapePropChange with RemoteSetMethod equal to "RemoteSetShowTypeColor" and PValue equal to the bool. Calling RemoteSetShowTypeColor changes the value without raising the event. A drawing test should check that an unselected Output block with the option on paints a red tab, and that with the option off it paints the grey one.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 140 by 30 rounded block with a shadow, a coloured 40-pixel tab holding the title
  * text, and the main text to its right. The tab is green for Input and red for Output while
- * selected, and grey otherwise. Each property setter applies the value locally and then raises
+ * selected, or at all times when ShowTypeColor is set, and grey otherwise. Each property setter
+ * applies the value locally and then raises
  * OnShapePropChange, naming a RemoteSet method and passing the value. The receiver calls that
  * RemoteSet method, which applies the value without raising the event again. When the block is
  * selected and attached to a Box, a hit test near its upper-right or lower-right corner asks that
@@ -39,6 +40,11 @@
         protected Font titleFont;
         protected Color titleColor;
         protected Font mainFont;
+        /// <summary>
+        /// When true, the tab shows the Input or Output colour even while the block is not
+        /// selected. Defaults to false, which keeps the grey tab for unselected blocks.
+        /// </summary>
+        protected bool showTypeColor;
         #endregion
         #region properties
         #region ShapeType
@@ -138,6 +144,37 @@
         private void SetShapeLineWidth(int i)
         {
             shapeLineWidth = i;
+            Invalidate();
+        }
+        #endregion
+        #region ShowTypeColor
+
+        /// <summary>
+        /// Whether the tab keeps its type colour while the block is not selected.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("Show the Input or Output colour even when this IO is not selected")]
+        public bool ShowTypeColor
+        {
+            get { return showTypeColor; }
+            set
+            {
+                this.SetShowTypeColor(value);
+
+                OnShapePropChangeEventArgs e = new OnShapePropChangeEventArgs();
+                e.RemoteSetMethod = "RemoteSetShowTypeColor";
+                e.PValue = value;
+                OnShapePropChange(this, e);
+            }
+        }
+        public void RemoteSetShowTypeColor(bool b)
+        {
+            this.SetShowTypeColor(b);
+        }
+        private void SetShowTypeColor(bool b)
+        {
+            showTypeColor = b;
             Invalidate();
         }
         #endregion
@@ -277,9 +314,9 @@
 
             Color c1, c2;
 
-            // Selection decides the colour family. The IO type only matters while the block is
-            // selected.
-            if (this.isSelected)
+            // The IO type decides the colour while the block is selected, or always when
+            // showTypeColor is set; otherwise the tab is grey.
+            if (this.isSelected || this.showTypeColor)
             {
                 if (this.type == IOTypes.Input)
                 {
